In NVIP_2VE_6402M and NVIP_3SD_6200_20, every capability override is a constant, yet each one is written as a full property with an accessor block and a return statement. The few values that matter are hard to pick out. Make these overrides short enough to read and compare at a glance. The reported values, member names and accessibility must stay exactly as they are.

Both classes end in a run of read-only overrides that do nothing except return a literal. In NVIP_2VE_6402M these are IsCameraCanSpeak, InputsMax and OutputsMax. NVIP_3SD_6200_20 has the same three plus IsOnBoardPTZ. Each one takes four lines: signature, opening brace, a getter with a return statement, closing brace. That makes twelve lines for three facts in the first class and sixteen for four facts in the second. The spacing is uneven too, since some neighbouring properties are separated by a blank line and others are not.

The content here is effectively a small table of device capabilities, so I want each row on one line. An expression-bodied property does that: the name and the value sit side by side, and nothing else competes for attention. It is also the most literal translation available, because it still defines a getter that evaluates the constant on each read. With one blank line between members, both classes then read the same way.

The tempting alternative is a get-only auto-property with an initialiser, which looks almost identical. I am avoiding it because it gives every instance a backing field. Device objects are probably serialized, and a new field per property could then end up in the stored form, which is a poor trade for a cosmetic gain. The arrow form adds no instance state, just like the present getters. Moving the values into constructor arguments or a shared table would be a redesign of how devices describe themselves, and constants this simple do not call for it.

Concretely, reading IsCameraCanSpeak on an NVIP_2VE_6402M gives true today through its return statement, and gives true afterwards from the arrow body; InputsMax and OutputsMax are 0 in both forms. For an NVIP_3SD_6200_20, IsCameraCanSpeak is false, both maximums are 0 and IsOnBoardPTZ is true, before and after. The slip to guard against is swapping a literal while condensing, particularly since IsCameraCanSpeak differs between the two classes. The modifiers matter as well: InputsMax and OutputsMax have to remain protected overrides, and the two boolean properties public ones, or the overrides stop matching what they override.

Nothing else has to follow. The constructors, including the loops that set EnabledPtz on each camera, are a separate matter and stay as they are. The only requirement on the build is a compiler that accepts C# 6 syntax, which the project probably already has. A test worth having would construct each of the two devices and assert its public booleans: speech true for the first, speech false and on-board PTZ true for the second. The two maximums are protected, so a test would need a small derived class to expose them, and should expect 0 for both in each device.

@@ -260,19 +260,11 @@
       }
     }
 
-    public override bool IsCameraCanSpeak
-    {
-      get { return true; }
-    }
-
-    protected override int InputsMax
-    {
-      get { return 0; }
-    }
-    protected override int OutputsMax
-    {
-      get { return 0; }
-    }
+    public override bool IsCameraCanSpeak => true;
+
+    protected override int InputsMax => 0;
+
+    protected override int OutputsMax => 0;
   }
 
   /// <summary>
@@ -587,23 +579,13 @@
       }
     }
 
-    public override bool IsCameraCanSpeak
-    {
-      get { return false; }
-    }
-    protected override int InputsMax
-    {
-      get { return 0; }
-    }
-    protected override int OutputsMax
-    {
-      get { return 0; }
-    }
-
-    public override bool IsOnBoardPTZ
-    {
-      get { return true; }
-    }
+    public override bool IsCameraCanSpeak => false;
+
+    protected override int InputsMax => 0;
+
+    protected override int OutputsMax => 0;
+
+    public override bool IsOnBoardPTZ => true;
   }
 
   /// <summary>
